Players cannot turn off any of the mod's visual effects. The rust sickness distortion and its overlay, the rust watcher and the night vision colour shift are all attached unconditionally when the client starts, which is a problem for anyone who finds such effects uncomfortable.

Please add a client chat command, `.dravolorvisuals <rustsickness|rustwatcher|nightvisioncolor> <on|off>`, that takes effect immediately and is remembered for the next start. Everything stays on until a player chooses otherwise. Blindness, the plain night vision overlay and the companion renderer must not be switchable, and other players must not be affected.

The client startup method creates each renderer, stores it in a field and passes it straight to `api.Event.RegisterRenderer`. The rust sickness perception effect is handled the same way: `TriggerEffect` is called with intensity `1f` and `true` as soon as the effect is registered. None of these calls has a condition around it, so a player who dislikes one of the visuals has nothing to switch. That is the gap I want to close, and this method is the right place because it decides what gets attached.

First I have to decide which visuals become optional. Rust sickness is the clearest case, because it consists of a perception effect and a screen overlay that a player experiences as one thing. The rust watcher and the night vision colour shift are the other two that look like matters of comfort or taste. I leave `blindOverlayRenderer` alone, since hiding blindness would remove the whole point of being blinded. `nightVisionOverlayRendererRM` and `ShapeEntityPlayerSpecialRenderer` also stay unconditional, because one probably provides the night vision itself and the other draws the companion.

Hiding rust sickness may give a player a small advantage on a shared server, because the effect is probably meant as a penalty. I accept that, since the need here is comfort and the choice changes only what one client draws. If the sickness also has gameplay consequences, they are probably applied on the server, and nothing I add touches them.

For storage I choose the client settings, reached through `api.Settings.Bool`. The mod already has a configuration object, because the max mana experience bar reads `DravoLor.config.HUD_MANABAR_POSITION`. I do not want to put this choice there, since I would have to check how that object is loaded and whether a server can influence it. A client setting belongs to one player's installation, which is exactly the scope I want. The game probably writes these settings to disk by itself, and a restart during testing has to confirm that.

The default matters most for existing players. A new helper, `IsVisualShown`, returns true when the setting does not exist and otherwise returns the stored value. On a client that has never used the command, `Exists` is false for `dravolorShow-rustsickness`, so the helper returns true and startup triggers the effect and registers the overlay exactly as it does today. If the stored value is false, startup still registers the effect under its code and still constructs the overlay, but it skips both the trigger and the renderer registration.

I construct every renderer even when its visual is hidden. The fields are then always set, so any other code that reads them finds an object, and switching the visual on later needs only a registration. The alternative, creating the renderer on demand, would leave a null field on some clients and add a second construction site. The cost is an unused object in memory, which is negligible for three renderers.

For the runtime switch I prefer registering and unregistering over adding a flag inside each renderer class. The event API offers `UnregisterRenderer` as the counterpart of the call already used here, and it takes the same renderer and stage. A flag would spread the feature over several classes, and each of them would have to consult it every frame. The stage has to match the one used at startup, so the watcher uses `EnumRenderStage.Opaque` and the two overlays use `EnumRenderStage.Ortho`.

Take a player who types `.dravolorvisuals rustsickness off` on a fresh installation. Today no code in this startup path answers such a command, and both parts of the effect stay attached. With the new handler, `show` is false while `IsVisualShown` returns true, so the setting becomes false, `TriggerEffect` is called with `1f` and false, and the overlay is unregistered from the Ortho stage. The reply reads "rustsickness visuals are off". After a restart the stored false keeps both parts from being attached.

Repeating a choice needs care, because registering an attached renderer a second time would probably draw it twice. If the same player types `rustwatcher on` when the watcher is already shown, `show` and `IsVisualShown` are both true, so the handler only replies "rustwatcher visuals are on". This comparison works because startup and the handler use the same helper, which keeps the setting and the attached state in step. I therefore need no separate field to track what is registered.

Both arguments use `WordRange` parsers, so an unknown visual or a state other than on or off should be rejected before the handler runs. That lets `ApplyVisual` treat the last of the three words as the fallback arm of its switch expression. I use words rather than a boolean parser because the accepted input is then exactly what the command describes. The command asks only for the chat privilege, and since it is created on the client API it never has to be sent to the server.

I register the command right after the client event handlers are subscribed, before the renderers exist. That is safe because the handler body runs only when a player types the command, by which time startup has finished and the fields are filled. The handler receives the `api` parameter through the lambda, so it works with the same object that performed the original registrations.

Some engine behaviour still has to be checked. Renderers that share a render order may draw in a different sequence after one of them is removed and added again, though a restart would restore the usual sequence. A renderer that is unregistered when the player leaves the world may not be disposed by the engine, so any resources it holds deserve a look. I also need to confirm that no other part of the mod triggers the `rustsickness` effect again, because that would override the player's choice for the distortion.

A test should pin down four things. Without any stored setting, all three visuals are attached. With a stored false, the matching one is absent at startup while blindness, the plain night vision overlay and the companion renderer are still registered. Switching off and on again leaves exactly one registration, and giving the same choice twice changes nothing. Several existing comments also need new wording, because they describe the trigger and the renderer registrations as unconditional.

@@ -4,7 +4,8 @@
  * side stores its own handle and subscribes join, spawn and load handlers. It then hands HUD
  * dialogs to the GUI manager and maps renderer code names to renderer types. Finally it registers
  * and switches on a perception effect and attaches screen-space and world-space renderers, keeping
- * those renderers in fields of this partial class.
+ * those renderers in fields of this partial class. The player can turn the optional visuals among
+ * them off and on with a client chat command, and client settings remember each choice.
  */
 using HarmonyLib;
 using dravolor.src.client;
@@ -23,6 +24,13 @@
 
 public partial class DravoLor : ModSystem
 {
+    // Words the visuals command accepts. Each also ends the name of the client setting that
+    // remembers the choice, so renaming a word would forget what players have chosen.
+    private const string VisualRustSickness = "rustsickness";
+    private const string VisualRustWatcher = "rustwatcher";
+    private const string VisualNightVisionColor = "nightvisioncolor";
+    private const string VisualSettingPrefix = "dravolorShow-";
+
     public override void StartServerSide(ICoreServerAPI api)
     {
         // The base startup runs before this mod's own setup, so anything it prepares is in place
@@ -47,6 +55,8 @@
         api.Event.PlayerJoin += OnClientPlayerJoin;
         api.Event.OnEntitySpawn += OnClientEntitySpawn;
         api.Event.OnEntityLoaded += OnClientEntityLoaded;
+        // The handler runs only when the player types the command, after the renderers below exist.
+        RegisterVisualsCommand(api);
         // Each dialog is built with the client API and given to the GUI manager, which from then
         // on owns it; this method keeps no reference to any of them.
         api.Gui.RegisterDialog(new HudPlayerManaBarRM(api));
@@ -92,33 +102,89 @@
             new RustSicknessPerceptionEffect(api),
             ESpellNames.rustsickness.ToString());
         // The trigger must come after registration, since it finds the effect by the same code. It
-        // switches the effect on at intensity 1 as soon as the client starts.
-        api.Render.PerceptionEffects.TriggerEffect(
-            ESpellNames.rustsickness.ToString(),
-            1f,
-            true);
+        // switches the effect on at intensity 1 as soon as the client starts, unless the player has
+        // turned the rust sickness visuals off.
+        if (IsVisualShown(api, VisualRustSickness))
+            api.Render.PerceptionEffects.TriggerEffect(
+                ESpellNames.rustsickness.ToString(),
+                1f,
+                true);
         
         // These four overlays draw in the Ortho stage, which is screen space after the world is
-        // drawn. Each is kept in a field as well as registered with the event system.
+        // drawn. Each is kept in a field, so an optional one that starts out hidden can still be
+        // registered with the event system later.
         rustSicknessOverlayRenderer = new RustSicknessOverlayRenderer(api);
-        api.Event.RegisterRenderer(rustSicknessOverlayRenderer, EnumRenderStage.Ortho);
+        if (IsVisualShown(api, VisualRustSickness))
+            api.Event.RegisterRenderer(rustSicknessOverlayRenderer, EnumRenderStage.Ortho);
         blindOverlayRenderer = new BlindOverlayRenderer(api);
         api.Event.RegisterRenderer(blindOverlayRenderer, EnumRenderStage.Ortho);
         nightVisionOverlayRendererRM = new NightVisionOverlayRendererRM(api);
         api.Event.RegisterRenderer(nightVisionOverlayRendererRM, EnumRenderStage.Ortho);
         nightVisionColorShiftOverlayRendererRM = new NightVisionColorShiftOverlayRendererRM(api);
-        api.Event.RegisterRenderer(nightVisionColorShiftOverlayRendererRM, EnumRenderStage.Ortho);
+        if (IsVisualShown(api, VisualNightVisionColor))
+            api.Event.RegisterRenderer(nightVisionColorShiftOverlayRendererRM, EnumRenderStage.Ortho);
         
         // Rust watcher sickness
         RustWatcherRenderer = new RustWatcherRendererRM(api);
         // This renderer and the next use the Opaque stage, drawing in world space with the solid
         // geometry rather than as screen overlays.
-        api.Event.RegisterRenderer(RustWatcherRenderer, EnumRenderStage.Opaque);
+        if (IsVisualShown(api, VisualRustWatcher))
+            api.Event.RegisterRenderer(RustWatcherRenderer, EnumRenderStage.Opaque);
 
         // Rust watcher companion
         ShapeEntityPlayerSpecialRenderer = new ShapeEntityPlayerSpecialRendererRM(api);
-        // Like the watcher renderer, this instance is kept in a field and registered once; no
-        // matching unregister appears in either startup method.
+        // Like the watcher renderer, this instance is kept in a field, but it is not one of the
+        // optional visuals, so it is always registered.
         api.Event.RegisterRenderer(ShapeEntityPlayerSpecialRenderer, EnumRenderStage.Opaque);
     }
+
+    private void RegisterVisualsCommand(ICoreClientAPI api)
+    {
+        var parsers = api.ChatCommands.Parsers;
+        api.ChatCommands.Create("dravolorvisuals")
+            .WithDescription("Turns an optional visual effect on or off for this client")
+            .RequiresPrivilege(Privilege.chat)
+            .WithArgs(
+                parsers.WordRange("visual", VisualRustSickness, VisualRustWatcher, VisualNightVisionColor),
+                parsers.WordRange("state", "on", "off"))
+            .HandleWith(args => OnVisualsCommand(api, args));
+    }
+
+    private TextCommandResult OnVisualsCommand(ICoreClientAPI api, TextCommandCallingArgs args)
+    {
+        string visual = (string)args[0];
+        bool show = (string)args[1] == "on";
+        // A repeated choice must not register an already attached renderer a second time.
+        if (show != IsVisualShown(api, visual))
+        {
+            api.Settings.Bool[VisualSettingPrefix + visual] = show;
+            ApplyVisual(api, visual, show);
+        }
+        return TextCommandResult.Success(visual + " visuals are " + (show ? "on" : "off"));
+    }
+
+    // A visual counts as shown until the player has made a choice.
+    private static bool IsVisualShown(ICoreClientAPI api, string visual)
+    {
+        string key = VisualSettingPrefix + visual;
+        return !api.Settings.Bool.Exists(key) || api.Settings.Bool[key];
+    }
+
+    private void ApplyVisual(ICoreClientAPI api, string visual, bool show)
+    {
+        if (visual == VisualRustSickness)
+            api.Render.PerceptionEffects.TriggerEffect(ESpellNames.rustsickness.ToString(), 1f, show);
+        IRenderer renderer = visual switch
+        {
+            VisualRustSickness => rustSicknessOverlayRenderer,
+            VisualRustWatcher => RustWatcherRenderer,
+            _ => nightVisionColorShiftOverlayRendererRM
+        };
+        // The stage has to match the one used at startup.
+        EnumRenderStage stage = visual == VisualRustWatcher ? EnumRenderStage.Opaque : EnumRenderStage.Ortho;
+        if (show)
+            api.Event.RegisterRenderer(renderer, stage);
+        else
+            api.Event.UnregisterRenderer(renderer, stage);
+    }
 }
